Connection queries fail once the identifier lists they filter by grow large. Every requested connection, every requested company and every company available to the current user becomes its own SQL parameter, and SQL Server accepts at most 2100 per command. A user who may see a few thousand companies therefore cannot ask for available connections at all, even when only three companies are requested. Such queries should work for lists of any length, alone or combined, and return exactly the connections the filters describe. Queries with short lists must keep their present results, including for empty lists.

The query method builds one composable query and narrows it with a Where for every field that is set. Three of those filters take a list: ConnectionIdentifiers, CompanyIdentifiers, and the companies available to the current user when IsAvailable is set and restrictions are on. Each list is turned into an array of strings and used through Contains, which LINQ to SQL translates to an IN list with one parameter per element. SQL Server refuses a command with more than 2100 parameters, so the size of the input decides whether the query runs at all.

The availability filter is the worst of the three, because its size is not chosen by the caller. The array comes from CompaniesAvailableForCurrentUser, so a query that looks tiny from outside can carry thousands of values. The lists also add up: two that are harmless alone can exceed the limit together, since all filters end up in the same command.

Take a query with three company identifiers, IsAvailable true and 2500 companies available to the user. The present lines send an IN list of 3 and another of 2500, at least 2503 parameters, and the server rejects the command. Yet the answer depends on three companies at most. Both lists restrict the same column, c.Company.Identifier, so I can combine them in memory first. If two of the three are available, the new lines send a single IN list with two values.

The same reasoning covers IsAvailable false. A requested company then qualifies only if it is missing from the available list, so the requested list minus the available one is what remains. Intersect and Except on strings are safe here because both sides come from ToString on identifiers, and those are probably Guid values on both sides, so their text has the same format and letter case. If nothing remains, the array is empty, and Contains over an empty array matches no connection, which is the right answer.

Combining does not help in every case. A caller can pass thousands of connection identifiers, or set IsAvailable without naming companies, and then a long list really has to reach the server. Splitting it into batches is the obvious idea, but this method returns IQueryable<Connection>. Batches would mean running several commands and handing back something already loaded, and whatever sorting, paging or counting the base class puts on top would probably stop running in the database. Chaining the batches with Concat or OR does not help either, because it is still one command with the same number of parameters.

So a list that does not fit travels as one text parameter. I join the identifiers with a separator, put the same separator at both ends, and test whether the separator, the column and the separator again occur in that text. LINQ to SQL translates string.IndexOf to CHARINDEX, which accepts a column as the searched value. I avoid string.Contains for this, since as far as I know LINQ to SQL only accepts an argument it can evaluate on the client there.

The separators matter for correctness. Without them an empty stored identifier would be found at position 0 of any text and would match. With them it becomes two adjacent separators, which never occur in the joined text because every element is a non-empty identifier. They also make sure only whole identifiers match, never a fragment of one.

The text search has a price: the server cannot use an index on the identifier column for it. That is why I do not use it everywhere. Short lists stay as IN lists, so queries that are fast today keep that form. I set the shared allowance at 2000 identifiers per query, which leaves 100 parameters for the single-value filters, the few constants of the text search and anything composed on top of the result.

The allowance has to be shared, not counted per list. With 1500 connection identifiers and 1200 company identifiers, each list is under 2000, but the present lines send 2700 values and fail. In the new lines the connection list takes 1500 and leaves 500. The company list has 1200, which is more than 500, so it goes as text. A list of exactly 2000 on its own still fits, and one of 2001 does not. I also drop duplicates before counting, which cannot change membership but keeps a repetitive list from using up the allowance.

The negative availability filter needs some care. Today it compares the result of Contains with the requested flag, and that form can treat a missing company identifier differently from a plain negation. A company is probably always present, but I have no reason to depend on it, so I keep the comparison for the negative case. For the positive case a plain Contains is enough and gives the server the simplest IN list.

With restrictions off, or with no application state, the meaning stays as it is: asking for unavailable connections gives nothing, and asking for available ones adds no filter. The new method can return the empty query at once in the first case, because an additional company filter on an empty result changes nothing. In the second case the requested companies, if any, still apply by themselves.

Moving the availability check next to the company list changes the order in which the Where calls are chained. They are all joined with AND and none of them has a side effect, so the set of rows is the same. The public surface does not move either: RepositorySet constructs the repository with the mapper factory and the application state, and that constructor stays untouched.

One difference between the two forms remains. SQL Server ignores trailing blanks when it compares strings for equality, while CHARINDEX does not. If the identifiers were stored in a padded column, the text form would miss them. They are written from Guid values, so the column probably holds exactly 36 characters, but this should be checked against the schema. Letter case follows the column's collation in both forms.

Tests should run against a real SQL Server, since an in-memory provider has no parameter limit and proves nothing about the translation. They should pin a list of 2000 and one of 2001 identifiers, the combination of 1500 and 1200, and a large available list with IsAvailable both true and false, with and without CompanyIdentifiers. Each should be compared with the expected rows, not merely checked for not throwing. An empty list for either field must still give no rows, and the cases with restrictions off deserve their own check because that branch moves.

@@ -4,6 +4,8 @@
  * filters, with the current user's company restrictions applied when requested. The delete hook
  * queues removal of the connection's sync settings and of its documents that have no transaction,
  * together with their stores. FilterCompaniesByExistConnections queries in fixed-size batches.
+ * ExecuteQuery returns one composable query and cannot be batched, so its identifier lists share
+ * a limited number of SQL parameters, and a list that does not fit is sent as one text parameter.
  * Identifiers are stored as strings in the database, so Guid values are converted with ToString
  * before any comparison.
  */
@@ -29,6 +31,23 @@
     /// </summary>
     internal class ConnectionRepository : BaseLTSqlQObjRepository<IConnection, Connection, IConnectionBuilder, FsgsDataContext, FsgsConnectionQueryParam>, IConnectionRepository
     {
+        #region Constants
+
+        /// <summary>
+        /// How many identifiers, over all lists of one query, are sent as separate SQL parameters.
+        /// SQL Server accepts at most 2100 parameters per command; the rest is left for the
+        /// single-value filters and for anything composed on top of the query.
+        /// </summary>
+        private const int MaxIdentifierParameters = 2000;
+
+        /// <summary>
+        /// Surrounds every identifier of a list that is sent as text, so that only whole
+        /// identifiers are found in it.
+        /// </summary>
+        private const string IdentifierSeparator = "|";
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -130,6 +149,7 @@
         /// Each set field of the query narrows the connections; company fields are read from the
         /// connection's company. Available connections are those of the companies the current user
         /// may see when the restrictions are on, and every connection when they are off.
+        /// The identifier lists may be of any length, alone or together.
         /// </summary>
         protected override IQueryable<Connection> ExecuteQuery(FsgsDataContext context, FsgsConnectionQueryParam query)
         {
@@ -137,6 +157,9 @@
             // with AND.
             IQueryable<Connection> connections = context.Connections;
 
+            // Shared by all identifier lists, because they end up in the same SQL command.
+            int freeParameters = MaxIdentifierParameters;
+
             if (!string.IsNullOrEmpty(query.Identifier))
             {
                 var identifier = query.Identifier;
@@ -147,15 +170,12 @@
             {
                 // A non-null but empty list matches no connection, because Contains over an empty
                 // array is always false.
-                var identifiers = query.ConnectionIdentifiers.Select(i => i.ToString()).ToArray();
-                connections = connections.Where(c => identifiers.Contains(c.Identifier));
-            }
-
-            if (query.CompanyIdentifiers != null)
-            {
-                var identifiers = query.CompanyIdentifiers.Select(i => i.ToString()).ToArray();
-                connections = connections.Where(c => identifiers.Contains(c.Company.Identifier));
-            }
+                var identifiers = query.ConnectionIdentifiers.Select(i => i.ToString()).Distinct().ToArray();
+                connections = FilterByConnectionIdentifiers(connections, identifiers, ref freeParameters);
+            }
+
+            // Covers both CompanyIdentifiers and IsAvailable, which restrict the same column.
+            connections = FilterByCompanyLists(connections, query, ref freeParameters);
 
             if (query.DepartmentIdentifier.HasValue)
             {
@@ -179,6 +199,51 @@
                 connections = connections.Where(c => c.CanExchangeMail == canExchangeMail);
             }
 
+            if (!string.IsNullOrEmpty(query.Okpo))
+            {
+                var okpo = query.Okpo;
+                connections = connections.Where(c => c.Okpo == okpo);
+            }
+
+            if (!string.IsNullOrEmpty(query.Inn))
+            {
+                var inn = query.Inn;
+                connections = connections.Where(c => c.Company.Inn == inn);
+            }
+
+            if (query.AllowSync.HasValue)
+            {
+                var allowSync = query.AllowSync.Value;
+                connections = connections.Where(c => c.Company.IsAllowSync == allowSync);
+            }
+
+            if (!string.IsNullOrEmpty(query.Email))
+            {
+                var email = query.Email;
+                connections = connections.Where(c => c.Email == email);
+            }
+
+            if (query.RepresentedForCompanyIdentifier.HasValue)
+            {
+                var representative = query.RepresentedForCompanyIdentifier.Value.ToString();
+                // Keeps connections whose company is represented by the given company.
+                connections = connections.Where(c => c.Company.RepresentedByIdentifier == representative);
+            }
+
+            return connections;
+        }
+
+        /// <summary>
+        /// Applies the requested companies and the availability for the current user. When both are
+        /// given they are combined in memory, so that a long list of available companies is not
+        /// sent to the server just to check a few requested ones.
+        /// </summary>
+        private IQueryable<Connection> FilterByCompanyLists(IQueryable<Connection> connections, FsgsConnectionQueryParam query, ref int freeParameters)
+        {
+            string[] requested = null;
+            if (query.CompanyIdentifiers != null)
+                requested = query.CompanyIdentifiers.Select(i => i.ToString()).Distinct().ToArray();
+
             if (query.IsAvailable.HasValue)
             {
                 var isAvailable = query.IsAvailable.Value;
@@ -186,50 +251,24 @@
                 // the current user and false keeps all the others.
                 if (_appState != null && _appState.UseCurrentUserRestrictions)
                 {
-                    var available = _appState.CompaniesAvailableForCurrentUser.Select(c => c.Identifier.ToString()).ToArray();
-                    connections = connections.Where(c => available.Contains(c.Company.Identifier) == isAvailable);
+                    var available = _appState.CompaniesAvailableForCurrentUser.Select(c => c.Identifier.ToString()).Distinct().ToArray();
+                    if (requested == null)
+                        return FilterByCompanyIdentifiers(connections, available, isAvailable, ref freeParameters);
+
+                    requested = (isAvailable ? requested.Intersect(available) : requested.Except(available)).ToArray();
                 }
                 else if (!isAvailable)
                 {
                     // With restrictions off every connection counts as available, so asking for
                     // unavailable ones returns nothing, while asking for available ones adds no
                     // filter.
-                    connections = connections.Where(c => false);
+                    return connections.Where(c => false);
                 }
             }
 
-            if (!string.IsNullOrEmpty(query.Okpo))
-            {
-                var okpo = query.Okpo;
-                connections = connections.Where(c => c.Okpo == okpo);
-            }
-
-            if (!string.IsNullOrEmpty(query.Inn))
-            {
-                var inn = query.Inn;
-                connections = connections.Where(c => c.Company.Inn == inn);
-            }
-
-            if (query.AllowSync.HasValue)
-            {
-                var allowSync = query.AllowSync.Value;
-                connections = connections.Where(c => c.Company.IsAllowSync == allowSync);
-            }
-
-            if (!string.IsNullOrEmpty(query.Email))
-            {
-                var email = query.Email;
-                connections = connections.Where(c => c.Email == email);
-            }
-
-            if (query.RepresentedForCompanyIdentifier.HasValue)
-            {
-                var representative = query.RepresentedForCompanyIdentifier.Value.ToString();
-                // Keeps connections whose company is represented by the given company.
-                connections = connections.Where(c => c.Company.RepresentedByIdentifier == representative);
-            }
-
-            return connections;
+            return requested != null
+                ? FilterByCompanyIdentifiers(connections, requested, true, ref freeParameters)
+                : connections;
         }
 
         protected override Connection Find(IConnection bEntity)
@@ -240,5 +279,62 @@
         }
 
         #endregion
+
+        #region Identifier lists
+
+        /// <summary>
+        /// Keeps the connections whose own identifier is in the list.
+        /// </summary>
+        private static IQueryable<Connection> FilterByConnectionIdentifiers(IQueryable<Connection> connections, string[] identifiers, ref int freeParameters)
+        {
+            if (TryTakeParameters(identifiers, ref freeParameters))
+                return connections.Where(c => identifiers.Contains(c.Identifier));
+
+            var listing = JoinIdentifiers(identifiers);
+            return connections.Where(c => listing.IndexOf(IdentifierSeparator + c.Identifier + IdentifierSeparator) >= 0);
+        }
+
+        /// <summary>
+        /// Keeps the connections whose company is in the list, or is not in it when
+        /// <paramref name="isListed"/> is false.
+        /// </summary>
+        private static IQueryable<Connection> FilterByCompanyIdentifiers(IQueryable<Connection> connections, string[] identifiers, bool isListed, ref int freeParameters)
+        {
+            if (TryTakeParameters(identifiers, ref freeParameters))
+            {
+                return isListed
+                    ? connections.Where(c => identifiers.Contains(c.Company.Identifier))
+                    : connections.Where(c => identifiers.Contains(c.Company.Identifier) == isListed);
+            }
+
+            var listing = JoinIdentifiers(identifiers);
+            return connections.Where(c =>
+                (listing.IndexOf(IdentifierSeparator + c.Company.Identifier + IdentifierSeparator) >= 0) == isListed);
+        }
+
+        /// <summary>
+        /// Reserves one SQL parameter per identifier. Returns false and reserves nothing when the
+        /// list does not fit into what the earlier lists of the query have left.
+        /// </summary>
+        private static bool TryTakeParameters(string[] identifiers, ref int freeParameters)
+        {
+            if (identifiers.Length > freeParameters)
+                return false;
+
+            freeParameters -= identifiers.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the list into one text, with a separator on both sides of every identifier. The
+        /// search in it is translated to CHARINDEX, which uses no index, so only lists too long
+        /// for separate parameters are sent this way.
+        /// </summary>
+        private static string JoinIdentifiers(string[] identifiers)
+        {
+            return IdentifierSeparator + string.Join(IdentifierSeparator, identifiers) + IdentifierSeparator;
+        }
+
+        #endregion
     }
 }
